The deck list remembers which deck number was used last, but the only ready-made choice it offers a battle screen is the first usable deck in list order. A player who last fought with deck 3 is therefore offered deck 1 again whenever deck 1 is usable. Screens should be able to ask the list for a sensible starting deck: the last-used one while it exists and is usable, otherwise the first usable one, and nothing when no deck is usable. The last-used deck itself should also be readable. Existing lookups must keep their current results.

The list already holds both facts needed for a good starting selection. LastUseDeckNo says which deck the player used last, and each deck can say whether it is usable. What is missing is anything that joins the two. The header comment states the present rule plainly: list order decides which usable deck is found first. The last-used number plays no part in that choice.

The gap matters in the PvP battle info screen, which takes its selected deck from GetFirstUsableDeck and also passes the selected deck's No to ChangeLastUseDeckNo. The number is recorded, yet a selection made through GetFirstUsableDeck ignores it. A player who prefers a later deck probably has to pick it again each time, although the model knows the answer.

The number cannot simply be used as an index. ChangeLastUseDeckNo stores whatever it receives and checks nothing against DeckCount, so LastUseDeckNo may be 0 or may exceed the number of decks. Reading the list at LastUseDeckNo - 1 would then throw. Even a number within range may belong to a deck that is no longer usable. Every screen that wants this behaviour would have to repeat both checks, so the list is the right owner of the rule.

I want two small readable things. LastUseDeck turns the number into the deck itself, or null when the number points at no slot. GetInitialUsableDeck returns that deck if it exists and is usable, and otherwise hands over to GetFirstUsableDeck. Keeping them apart lets a screen show the last-used deck even when it can't be played, without mixing that question with the choice of a starting deck.

The tempting shortcut is to make GetFirstUsableDeck itself prefer the last-used deck. I reject that because its name promises list order and its current callers get exactly that. An optional parameter on it is no better: the class implements ICardDeckList, and if that interface declares the parameterless method, which I would have to check, a changed signature would stop satisfying it. A separate method leaves every present call compiling with the same result. Moving the PvP screen over to the new choice is a separate decision for that controller.

For the fallback I considered searching onward from the last-used number and wrapping round, so that an unusable deck 3 would lead to deck 4 before deck 1. That invents a second priority order beside the one the header already describes. Falling back to the first usable deck in list order keeps a single rule, and it also carries over the null result when nothing is usable, so callers handle the same empty case as today.

The range test that LastUseDeck needs already stands twice, in IsUsableDeckNo and IsEmptyDeckNo, as deckNo <= 0 or DeckCount < deckNo giving false. A third copy would be easy to get subtly wrong, so I put the test in one private helper, IsDeckNoInRange, and let all three use it. The helper states the positive form: greater than 0 and at most DeckCount. Its negation is exactly the present condition, so 0 and DeckCount + 1 are still rejected and DeckCount itself is still accepted. The comment saying that an out-of-range number counts as not empty stays true.

Take four decks, all usable, with LastUseDeckNo at 3. Today the only ready choice is GetFirstUsableDeck, which gives the deck at index 0. GetInitialUsableDeck finds 3 in range, reads index 2, sees that the deck is usable and returns it. Now take two usable decks with LastUseDeckNo still at 3. Since 3 is greater than the count of 2, LastUseDeck is null and the answer falls back to the deck at index 0. A bare index lookup would ask for index 2 and throw instead.

The remaining edge cases follow the same path. LastUseDeckNo at 0, or an empty list, makes LastUseDeck null. A last-used deck that exists but fails Usable is still returned by LastUseDeck, while GetInitialUsableDeck passes over it. Nothing is cached, so a later call to ChangeLastUseDeckNo takes effect on the next read. That method should keep accepting any number, because rejecting one would change what callers get now; I only want its comment to say how an out-of-range number is treated on reading. The header comment also needs a clause, since list order is no longer the only way to arrive at a starting deck.

Tests should pin down the starting deck for a usable last-used deck that isn't first, for an unusable one, for the numbers 0 and DeckCount + 1, and for a list with no usable deck, where the result is null. Separate checks should confirm that GetFirstUsableDeck still ignores LastUseDeckNo, and that IsUsableDeckNo and IsEmptyDeckNo still return false at 0 and DeckCount + 1 while consulting the deck at DeckCount.

@@ -3,8 +3,9 @@
  * replace, rename or empty them by deck number. The constructor picks trial or regular parsing;
  * both set Info first and then call ParseList, which gives that one Info to each parsed deck. Deck
  * numbers are 1-based, so number n lives at list index n-1. List order also decides which usable
- * deck is found first. Card removal and replacement run across every deck, while the other changes
- * touch one slot.
+ * deck is found first; a caller that wants a starting selection can have the last-used deck put
+ * ahead of that order while it is still usable. Card removal and replacement run across every deck,
+ * while the other changes touch one slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +88,25 @@
         public DeckTypeInfoModel Info { get; protected set; }
 
         /// <summary>
-        /// Gets the last use deck no.
+        /// Gets the last use deck no. The number may point at no deck in the list; LastUseDeck
+        /// covers that case.
         /// </summary>
         public int LastUseDeckNo { get; protected set; }
+
+        /// <summary>
+        /// 最後に使用したデッキ.
+        /// Null when LastUseDeckNo is outside 1..DeckCount. The deck is returned even if it is not
+        /// usable.
+        /// </summary>
+        public CardDeckModel LastUseDeck
+        {
+            get
+            {
+                if (!this.IsDeckNoInRange(this.LastUseDeckNo))
+                    return null;
+                return this.mDecks[this.LastUseDeckNo - 1];
+            }
+        }
 
         /// <summary>
         /// 該当コレクション属性をもつデッキの数.
@@ -131,6 +148,21 @@
         }
 
         /// <summary>
+        /// デッキ選択の初期値にするデッキを取得する.
+        /// The last-used deck is preferred while it is usable; otherwise the first usable deck in
+        /// list order is taken.
+        /// </summary>
+        public CardDeckModel GetInitialUsableDeck()
+        {
+            CardDeckModel lastUseDeck = this.LastUseDeck;
+            if (lastUseDeck != null && lastUseDeck.Usable())
+                return lastUseDeck;
+
+            // Also null when no deck is usable.
+            return this.GetFirstUsableDeck();
+        }
+
+        /// <summary>
         /// 使用可能なデッキが存在するか
         /// </summary>
         public bool ExistUsableDeck()
@@ -157,7 +189,7 @@
         {
             // Deck numbers outside 1..DeckCount give false instead of throwing; with 3 decks,
             // deckNo 0 or 4 gives false and deckNo 3 checks index 2.
-            if (deckNo <= 0 || this.DeckCount < deckNo)
+            if (!this.IsDeckNoInRange(deckNo))
                 return false;
             return this.mDecks[deckNo - 1].Usable();
         }
@@ -170,7 +202,7 @@
         {
             // Uses the same range guard as IsUsableDeckNo, so an out-of-range number counts as not
             // empty.
-            if (deckNo <= 0 || this.DeckCount < deckNo)
+            if (!this.IsDeckNoInRange(deckNo))
                 return false;
             return this.mDecks[deckNo - 1].IsEmpty();
         }
@@ -223,8 +255,18 @@
 
         public void ChangeLastUseDeckNo(int deckNo)
         {
-            // Only records the number; nothing here checks it against DeckCount.
+            // Only records the number; nothing here checks it against DeckCount. An out-of-range
+            // number makes LastUseDeck null, and GetInitialUsableDeck then falls back to list order.
             this.LastUseDeckNo = deckNo;
+        }
+
+        /// <summary>
+        /// デッキ番号が 1..DeckCount の範囲内かの判定.
+        /// </summary>
+        /// <param name="deckNo">Deck no.</param>
+        private bool IsDeckNoInRange(int deckNo)
+        {
+            return (0 < deckNo && deckNo <= this.DeckCount);
         }
 
         public void RemoveCardByUqId(string uqId)
